The browser's context menu is blocked on every right click, and a handler has no say in it. Let a right-click handler decide, for that click, that the browser's menu should appear, for instance where it has nothing to offer. Clicks where no handler asks must stay suppressed.

At present onContextMenu walks the registered elements, calls the handler of each one under the pointer, and then calls e.PreventDefault() unconditionally. The handler gets a RightClickEventArgs built inline, which carries coordinates only, and nothing is read back from it. So a handler that looks at the position and finds nothing to show leaves the user with no menu at all.

The arguments object is the natural channel, because the decision belongs to one click and the handler already receives it. I add a boolean AllowDefaultMenu there, false by default, keep the instance in a local so I can read it after the call, and make the suppression conditional. An option given at registration would be coarser: it could not depend on where the click landed. Dropping suppression whenever no element is hit would change what the page does today for clicks outside registered elements, which nobody has asked for, so that case stays as it is.

Overlapping elements need a rule, since each one under the pointer gets its own arguments object. I combine the answers with an or, so one request is enough and the result does not depend on the order in which the dictionary yields its keys. The cost is that if one handler opens its own menu while another allows the default, both may appear; the comment on the property should state the rule. If a handler throws, PreventDefault is not reached, which is already so today.

Take a click at client position 120, 80 over one registered element whose handler wants the browser menu. Today PreventDefault runs regardless; with the change the handler sets the property to true, the local becomes true and PreventDefault is skipped. If the handler leaves the property alone, or the click hits nothing, the local stays false and the menu is suppressed as before. A test should pin down those three cases, plus two overlapping elements where only one asks.

@@ -20,6 +20,15 @@
         private int _offsetY;
         private int _x;
         private int _y;
+        private bool _allowDefaultMenu;
+
+        // Set to true in a handler to let the browser show its own menu for this click. When
+        // several elements are hit, one handler asking for it is enough.
+        public bool AllowDefaultMenu
+        {
+            get { return _allowDefaultMenu; }
+            set { _allowDefaultMenu = value; }
+        }
 
         public Point Location
         {
@@ -74,6 +83,7 @@
 
         private void onContextMenu(object sender, HtmlEventArgs e)
         {
+            bool allowDefaultMenu = false;
             foreach (UIElement element in _list.Keys)
             {
                 // Client coordinates are used as host coordinates, and overlapping registered
@@ -81,18 +91,23 @@
                 // because _list is being enumerated.
                 if (VisualTreeHelper.FindElementsInHostCoordinates(new Point(e.ClientX, e.ClientY), element).Count() > 0)
                 {
-                    _list[element](sender, new RightClickEventArgs()
+                    RightClickEventArgs args = new RightClickEventArgs()
                                                 {
                                                     X = e.ClientX,
                                                     Y = e.ClientY,
                                                     OffsetX = e.OffsetX,
                                                     OffsetY = e.OffsetY
-                                                });
+                                                };
+                    _list[element](sender, args);
+                    allowDefaultMenu |= args.AllowDefaultMenu;
                 }
             }
-            // The browser menu is suppressed for every right click on the page, even when no
-            // registered element was hit.
-            e.PreventDefault();
+            // Unless a handler allowed it, the browser menu is suppressed for every right click on
+            // the page, even when no registered element was hit.
+            if (!allowDefaultMenu)
+            {
+                e.PreventDefault();
+            }
         }
 
         /// <summary>
